A trigger can listen to every firing of an event, to firings whose source sits above its owner, or to firings on its own context. It has no way to hear only what happens beneath its owner. A container that should react when something inside it fires must use "Global" and then also hears unrelated parts of the tree. Please let "listenOn" accept "Descendants", for sources below the owner but not the owner itself, and "Subtree", for the owner together with everything below it. The existing three values must keep their meaning.

The listening scope is a string that indexes a static table of predicates, each taking the source context and the owner context. The table holds "Global", "Hierarchy" and "Instance". "Hierarchy" returns ownerContext.IsChildOf(sourceContext), so it looks in one direction only: the event has to come from above the owner. "Instance" needs the two contexts to be equal. Nothing asks the opposite question, whether the source lies below the owner.

Take a context A with a child B, and a trigger owned by A. When an event fires on B, "Instance" compares B with A and gives false, and "Hierarchy" evaluates A.IsChildOf(B), which is also false. Only "Global" lets the firing through, but it does so for any source at all, including a context C that has nothing to do with A. The author of such a trigger is left to filter the sources by some other means. Writing "Descendants" today does not help either, because the indexer in IsListenedTo throws KeyNotFoundException for a key that is not in the table.

The missing test is the mirror of the hierarchy one: sourceContext.IsChildOf(ownerContext). I want two scopes built on it, because "something inside me fired" and "something inside me or I myself fired" are both reasonable wishes, and a single scope would force a choice on everybody. "Descendants" leaves out the owner's own firings and "Subtree" includes them. For owner A and source B both give true. For owner A and source A, "Descendants" gives false and "Subtree" gives true. For owner A and the unrelated C both give false.

I don't want to rely on how IsChildOf answers when a context is compared with itself. It probably says no, but that has to be checked in Context, and the two names should mean what they say regardless. So "Descendants" first requires sourceContext != ownerContext, and "Subtree" accepts equality before it looks at the parentage. Equality goes through the same == that "Instance" uses, by way of TestListeningToInstance in the "Subtree" case, so the idea of "own context" cannot drift apart between the scopes.

An alternative would be to let "listenOn" carry a list of scopes, so that an author could combine "Instance" with a downward scope. That would mean another shape for a public string field, and a different lookup in IsListenedTo, for a combination that one extra key expresses just as well. Another would be to widen "Hierarchy" to look both ways, but then existing triggers would start hearing events they ignore now. Two more entries in the table fit the design as it stands and leave the three present entries with their present predicates.

One difference from the hierarchy test deserves attention. There IsChildOf is called on the owner, whereas the new predicates call it on the source. If an event could ever be fired with no source context, the new scopes would fail where "Global" simply returns true. I expect that a firing always has a source, but that should be confirmed at the place that calls IsListenedTo. How deep the new scopes reach also depends on IsChildOf: it probably walks the whole chain of parents, and if it only looks one level up, they are limited in the same way as "Hierarchy".

Event evaluates are built by EvaluateParser from a JSON object and the parent trigger, and that call needs nothing new, since the scope is just another string value. The comments do need care. Two of them speak of three keys, which stops being true, so I word them without a count. The listenOn field has no description of its accepted values, and with five of them it is the natural place to say what each one means. An unknown value still ends in KeyNotFoundException.

A test should build a parent, a child, a grandchild and an unrelated context, and run IsListenedTo for each scope with the parent as owner. It should pin the parent's own firing, which is the only case where the two new scopes part ways, and the reversed case with the child as owner and the parent as source, where both new scopes must say no and "Hierarchy" must say yes. The grandchild case settles the question of depth. The three older scopes belong in the same table of expectations, so that any shift in their meaning shows up at once.

@@ -21,11 +21,19 @@
     /// </summary>
     public class EventEvaluate : Evaluate {
         public EventBase funcRef;
+        /// <summary>
+        /// Which firings are heard, judged by where the source context stands to the owner context:
+        /// - "Global": any source
+        /// - "Hierarchy": sources that the owner is a child of
+        /// - "Instance": only the owner itself
+        /// - "Descendants": sources that are children of the owner, without the owner itself
+        /// - "Subtree": the owner itself and sources that are children of it
+        /// </summary>
         public string listenOn;
 
         /// <summary>
         /// This maps each listenOn value to a predicate over the source context and the owner
-        /// context; the three keys are filled once by the static constructor.
+        /// context; the keys are filled once by the static constructor.
         /// </summary>
         private static Dictionary<string, Func<Context, Context, bool>> listeningTypes;
 
@@ -34,6 +42,8 @@
             listeningTypes.Add("Global", TestListeningToGlobal);
             listeningTypes.Add("Hierarchy", TestListeningToHierarchy);
             listeningTypes.Add("Instance", TestListeningToInstance);
+            listeningTypes.Add("Descendants", TestListeningToDescendants);
+            listeningTypes.Add("Subtree", TestListeningToSubtree);
         }
 
         private static bool TestListeningToGlobal(Context sourceContext, Context ownerContext) {
@@ -46,6 +56,28 @@
         /// </summary>
         private static bool TestListeningToHierarchy(Context sourceContext, Context ownerContext) {
             return ownerContext.IsChildOf(sourceContext);
+        }
+
+        /// <summary>
+        /// With "Descendants", the event is heard only when the source context is a child of the
+        /// owner context. This is the reverse of "Hierarchy". Firings on the owner context itself
+        /// are never heard, whatever IsChildOf answers for a context and itself.
+        /// </summary>
+        private static bool TestListeningToDescendants(Context sourceContext, Context ownerContext) {
+            if (sourceContext != ownerContext) {
+                return sourceContext.IsChildOf(ownerContext);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With "Subtree", the event is heard when it fires on the owner context itself, as for
+        /// "Instance", or on a child of the owner context, as for "Descendants".
+        /// </summary>
+        private static bool TestListeningToSubtree(Context sourceContext, Context ownerContext) {
+            return TestListeningToInstance(sourceContext, ownerContext)
+                || TestListeningToDescendants(sourceContext, ownerContext);
         }
 
         /// <summary>
@@ -106,7 +138,7 @@
         }
         
         public async Task<bool> IsListenedTo(Context sourceContext, Context ownerContext) {
-            // A listenOn value other than the three registered keys makes the dictionary indexer
+            // A listenOn value that is not among the registered keys makes the dictionary indexer
             // throw KeyNotFoundException.
             return listeningTypes[this.listenOn].Invoke(sourceContext, ownerContext);
         }
